When an ECS emitter is converted, hot water is switched off in the time steps where aInd_Vac is 0, but only for the primary school, secondary and university usages. The caller has no say in this. A building of another usage that also shuts its hot water down cannot be described, nor can a school that keeps it running. Let the caller of Convert_Data ask for the cut-off whatever the usage, or for none at all. Calls that express no choice must give the same result as today. If the cut-off is explicitly requested and aInd_Vac does not cover the simulation, fail with a clear message.

Convert_Data fills i_ecs, one value per time step, and decides from the usage alone whether aInd_Vac counts. The condition lists four values: Ecole_Primaire, Secondaire_partie_jour, Secondaire_partie_nuit and Universite. Only for those is hot water switched off where aInd_Vac is 0. Any other usage skips that branch, so the schedule the caller passes has no influence on it, even though it is a mandatory argument for everyone.

That is a sensible default, but it is hard-wired. Someone comparing variants of a building, which the aType_Etude_Sensibilite argument suggests is probably a real use of this program, can neither apply the cut-off to another usage nor lift it for a school. The only workaround today is to pass a false usage or a doctored schedule. A false usage is dangerous, because the usage probably drives other parts of the need calculation as well, and a schedule full of ones hides the intent from whoever reads the calling code.

There are three distinct wishes: follow the usage, always cut, never cut. A plain bool cannot hold the first one, and a nullable bool would hold it but leave a bare true or null at the call site. I prefer a small enum, E_Coupure_ECS, with selon_usage, toujours and jamais. I nest it in this class because it only has meaning for this conversion. Lengthening the list of usages in the condition is the other obvious route, but that would alter results for every existing project of the added usage, which is exactly what must not happen.

The choice arrives as a last, optional parameter of Convert_Data, with selon_usage as its default. Existing source calls keep compiling and take the same path as before. The decision itself goes into a private helper, Coupure_ECS_Active, whose default case carries the same four comparisons as the present condition. Keeping that list in the default case also means that an undefined enum value falls back to the usage rule and does not silently turn into a cut-off or the absence of one.

Take a simulation of three steps with aInd_Vac equal to 1, 0, 1. For a usage outside the four, the present condition is false and i_ecs comes out as 1, 1, 1. With toujours the helper returns true, the schedule is read, and the result is 1, 0, 1. For Ecole_Primaire the present result is 1, 0, 1, and it stays so when no choice is given; with jamais it becomes 1, 1, 1.

Asking for the cut-off opens one new risk. A caller working with a usage outside the four has never needed a meaningful aInd_Vac, so it may be passing null or a short array without any consequence. With toujours the same array is suddenly indexed up to Nb_pas. I therefore check it before the loop and throw an ArgumentException that names aInd_Vac and says one value per time step is expected. The check applies only to toujours: in the default mode a school with a short array goes on behaving as it does now, and jamais never enters the branch that reads the schedule, so it needs nothing from it.

The option acts on i_ecs only. It does not rescale the hot water quantities to make up for the hours switched off or restored. Whether a study expects the same yearly volume spread over fewer steps still has to be checked with whoever uses the option, and I would not fold that into this choice. The comment above the condition states that the cut-off belongs to school and university usages, so it has to be reworded to describe the default and the two overrides.

Tests should pin the four listed usages and one other usage under each of the three modes with a schedule mixing zeros and ones, and confirm that omitting the argument equals selon_usage. They should also cover toujours with a null array and with one value too few, both expecting the ArgumentException, and toujours with exactly Nb_pas values, which must pass.

@@ -13,6 +13,19 @@
     /// </summary>
     internal class Prepro_Emetteur_ECS
     {
+        /// <summary>
+        /// Mode de coupure de l'ECS pendant les pas de temps où aInd_Vac vaut 0
+        /// </summary>
+        internal enum E_Coupure_ECS
+        {
+            /// <summary>Coupure pour les seuls usages d'enseignement</summary>
+            selon_usage,
+            /// <summary>Coupure quel que soit l'usage</summary>
+            toujours,
+            /// <summary>Aucune coupure, quel que soit l'usage</summary>
+            jamais
+        }
+
         static double m_corr_em_e_gr;
         /// <summary>
         /// Correction appliquée à Corr_em_e_gr
@@ -85,10 +98,14 @@
         /// Construction du data à partir de l'entrée RT et des paramètres de configuration
         /// </summary>
         /// <param name="a_RT_Data_Emetteur_ECS"></param>
+        /// <param name="aCoupure_ECS">
+        /// Mode de coupure de l'ECS lorsque aInd_Vac vaut 0 ; par défaut, la coupure dépend de l'usage
+        /// </param>
         /// <returns></returns>
         internal static COMETH.COMETH_Data_Emetteur_ECS Convert_Data(RT_Data_Emetteur_ECS a_RT_Data_Emetteur_ECS,
             Typologie_Base aTypologie, RT_Usage aUsage,
-            double[] aInd_Vac, double a_Agr_em_e, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+            double[] aInd_Vac, double a_Agr_em_e, E_Type_Etude_Sensibilite aType_Etude_Sensibilite,
+            E_Coupure_ECS aCoupure_ECS = E_Coupure_ECS.selon_usage)
         {
             COMETH.COMETH_Data_Emetteur_ECS aCOMETH_Data = new COMETH.COMETH_Data_Emetteur_ECS();
 
@@ -149,9 +166,15 @@
 
             int Nb_pas = COMETH.Moteur.Cadenceur.COMETH_Cadenceur.Cadenceur.Duree_Simul.Valeur;
             aCOMETH_Data.i_ecs = new double[Nb_pas];
-            // For school and university usages, hot water is switched off in time steps where
-            // aInd_Vac is 0; aInd_Vac must hold at least Nb_pas values.
-            if (aUsage == RT_Usage.Ecole_Primaire || aUsage == RT_Usage.Secondaire_partie_jour || aUsage == RT_Usage.Secondaire_partie_nuit|| aUsage == RT_Usage.Universite)
+            if (aCoupure_ECS == E_Coupure_ECS.toujours && (aInd_Vac == null || aInd_Vac.Length < Nb_pas))
+            {
+                throw new ArgumentException("aInd_Vac doit contenir une valeur par pas de temps de la simulation lorsque la coupure de l'ECS est demandée.", "aInd_Vac");
+            }
+
+            // When the cut-off applies, hot water is switched off in time steps where aInd_Vac
+            // is 0; aInd_Vac must then hold at least Nb_pas values. By default it applies to
+            // school and university usages only; aCoupure_ECS can force it or lift it.
+            if (Coupure_ECS_Active(aUsage, aCoupure_ECS))
             {
                 for (int i = 0; i < Nb_pas; i++)
                 {
@@ -192,5 +215,22 @@
 
             return aCOMETH_Data;
         }
+
+        /// <summary>
+        /// Indique si l'ECS est coupée pendant les pas de temps où aInd_Vac vaut 0
+        /// </summary>
+        private static bool Coupure_ECS_Active(RT_Usage aUsage, E_Coupure_ECS aCoupure_ECS)
+        {
+            switch (aCoupure_ECS)
+            {
+                case E_Coupure_ECS.toujours:
+                    return true;
+                case E_Coupure_ECS.jamais:
+                    return false;
+                default:
+                    return aUsage == RT_Usage.Ecole_Primaire || aUsage == RT_Usage.Secondaire_partie_jour
+                        || aUsage == RT_Usage.Secondaire_partie_nuit || aUsage == RT_Usage.Universite;
+            }
+        }
     }
 }
